Every level built for the tests leaves part of itself behind. Only the spawn point, the bases, the towers root and the game controller hang under Root. The cameras, ground, input controller, hero controller and score controller all sit at the top of the scene. Destroying Root to clean up a test therefore leaves a camera tagged MainCamera, a second input handler and stale controllers in the scene for the next Build. Tap can then work out its screen point from the wrong camera. Destroying Root should remove every scene piece Build sets up, and Tap should always aim through the level's own camera.

Build starts by creating `level.Root` as a "level" object. Only some of the objects it makes afterwards are parented to it: the spawn point and towers holder (via Child on Root), the two bases (Unit with `level.Root.transform`) and the game controller (`game.transform.parent = level.Root.transform`). The rig called "camera", "ui_camera", "ground", "InputController", "HeroController" and "_LevelScoreController" are created with `new GameObject` and never given a parent, so they stay at the top of the scene. Root is the only handle the class offers for the level as a whole, and Minion also builds into it. A test that cleans up by destroying Root therefore removes half a level and keeps the other half.

The other half is the part that causes trouble. Build is called once per test, so the leftovers pile up. There is one extra camera tagged MainCamera per earlier level, one extra InputController that probably still reads the same mouse state, an extra HeroController, and an extra LevelScoreController, which LevelScoreController.Instance may still point at. Tap calls `Camera.main.WorldToScreenPoint(world)`. With two tagged cameras, Camera.main can return either one. Tests move the rig too. One sets it to (3,10,-10) with SetCameraPosition. Suppose that rig survives and the next level's rig sits at (0,10,-10). Tapping (4,0,0) through the stale camera gives a pixel near the centre of the screen, shifted by one unit. The live rig maps that same pixel to roughly (1,0,0), so the hero is sent about three units from where the test asked.

The fix that suits the file's own design is to put every scene piece Build creates under Root, the same way the game controller already is. Root is created at the origin with no rotation, so giving the rig, UI camera, ground, input and controllers that parent leaves their world positions unchanged. The rig stays at (0,10,-10) looking 45 degrees down, the UI camera at y -1000, the floor's top face at y 0. For the objects that are built inactive (rig, input, heroes, scores) I set the parent while they are still inactive, before SetActive(true). That keeps the file's rule that components wake only once fully configured. The UI camera and ground are active from the start, so I set their parent right after creating them.

I considered adding a teardown method that finds and destroys each piece by name. That would duplicate Build's list of objects in a second place and would still leave Root meaning less than its name says. Parenting keeps one owner for the whole level, and it is how the file already treats the game controller and bases.

Tap is the second half of the same problem. Even with a clean scene it should not depend on a global lookup when the level already holds its camera in `CameraRig`. I make it take the Camera component from the rig, which is the camera Build configured with field of view 25. The header comment already says Tap reads CameraRig, so that stays true. The rig comment in Build that says Tap uses Camera.main does not, so I reword it. The rig keeps its MainCamera tag, because the game code probably looks it up through Camera.main.

I leave the hero prefabs where they are. They are registered as assets under "Heroes/Mordecai" and "Heroes/Rigby" and are not part of the running scene, and one hero test re-registers Rigby on its own. The hero instances are also left alone: HeroController creates them from those prefabs, not Build, so where they end up is up to that controller. TopLevel keeps moving a unit to the top of the scene, as its summary promises.

There is one thing to check afterwards. If LevelScoreController or InputController calls DontDestroyOnLoad on itself, Unity only warns for non-root objects. That would matter only if a test asserts on the log.

A test should build a level, destroy Root, build again, and then assert that exactly one camera tagged MainCamera and one InputController remain. It should also move the second level's rig and check that Tap still drives the hero to the tapped ground point. I also document on the Root field what it now owns, so callers know destroying it is the way to clear a level.

@@ -15,6 +15,11 @@
 /// </summary>
 public class Level
 {
+    /// <summary>
+    /// The level object. The cameras, ground, input, hero controller, score controller, spawn
+    /// point, bases and game controller that Build sets up all hang under it, so destroying Root
+    /// clears them and a later Build does not find the previous level's pieces still in the scene.
+    /// </summary>
     public GameObject Root;
     public GameController Game;
     public HeroController Heroes;
@@ -105,11 +110,13 @@
         var level = new Level();
         level.Root = new GameObject("level");
 
-        // The rig is tagged MainCamera, so Camera.main, which Tap uses, finds it at (0,10,-10)
-        // looking 45 degrees down.
+        // The rig is tagged MainCamera, so Camera.main finds it at (0,10,-10) looking 45 degrees
+        // down. It and every other scene piece hang under Root, which sits at the origin
+        // unrotated, so their world positions are the ones set here.
         var rig = new GameObject("camera");
         rig.tag = "MainCamera";
         rig.SetActive(false);
+        rig.transform.parent = level.Root.transform;
         rig.AddComponent<Camera>().fieldOfView = 25;
         level.CameraRig = rig.AddComponent<CameraController>();
         rig.transform.position = new Vector3(0, 10, -10);
@@ -117,6 +124,7 @@
         rig.SetActive(true);
 
         var ui = new GameObject("ui_camera");
+        ui.transform.parent = level.Root.transform;
         level.UICamera = ui.AddComponent<Camera>();
         level.UICamera.orthographic = true;
         // The orthographic UI camera sits far below the world at y -1000.
@@ -124,6 +132,7 @@
         ui.AddComponent<UICamera>();
 
         var ground = new GameObject("ground");
+        ground.transform.parent = level.Root.transform;
         // A 400 by 400 slab, 0.2 thick and centred at y -0.1, has its top face at y 0.
         BoxCollider floor = ground.AddComponent<BoxCollider>();
         floor.size = new Vector3(400, 0.2f, 400);
@@ -131,6 +140,7 @@
 
         var input = new GameObject("InputController");
         input.SetActive(false);
+        input.transform.parent = level.Root.transform;
         level.Input = input.AddComponent<InputController>();
         level.Input.GroundNormal = Vector3.up;
         level.Input.InputPivot = Child(input, "pivot").transform;
@@ -144,6 +154,7 @@
         Host.RegisterAsset("Heroes/Rigby", HeroPrefab(Character.CharacterName.Rigby));
         var heroes = new GameObject("HeroController");
         heroes.SetActive(false);
+        heroes.transform.parent = level.Root.transform;
         level.Heroes = heroes.AddComponent<HeroController>();
         level.Heroes.ResourceList = new[]
         {
@@ -164,6 +175,7 @@
 
         var scores = new GameObject("_LevelScoreController");
         scores.SetActive(false);
+        scores.transform.parent = level.Root.transform;
         // The only score entry is for Fall_1_1 and holds its star, time and sub-goal scores.
         LevelScore entry = ScriptableObject.CreateInstance<LevelScore>();
         entry.LevelID = LevelName.Fall_1_1;
@@ -220,8 +232,10 @@
     {
         // The camera holds still, so the finger stays over the same point.
         CameraRig.SetCameraPosition(CameraRig.transform.position, false);
-        // The press and the release each last one frame, at the same screen point.
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        // The press and the release each last one frame, at the same screen point. The point is
+        // taken from this level's own rig: Camera.main returns whichever MainCamera-tagged camera
+        // it meets first, which need not be this rig when another is left in the scene.
+        Vector3 screen = CameraRig.GetComponent<Camera>().WorldToScreenPoint(world);
         Host.SetMouse(screen, true);
         Host.Frame();
         Host.SetMouse(screen, false);
